On the production statistics page, choosing a new period updates the filter and reloads the figures, but the page can go on showing the old period text and the old rows. The user then reads figures that do not belong to the period they picked. Once the figures for the chosen period have loaded, the open page should show that period and its rows.

The period selector hands a callback to the filter page. When that callback fires, it writes the chosen dates to PeriodStart and PeriodEnd on the shared filter, awaits GetGoodsStatisticsAsync for production, and stops there. The header comment says as much: the list is only rebuilt the next time Initialize runs, and the only caller it describes is OnResume. So the new figures reach the view model but nothing on the screen is told about them. If the page is already in front when the callback runs, or when its load completes after the last binding, the old content stays.

Take a page showing January when the user picks 1 to 28 February. Under the present lines the filter holds February and the reload runs for it, yet if no further resume follows, the period text and the rows are still January's. With the new lines, the same choice ends in a call to Initialize after the await, so the text comes from the February filter and a fresh adapter is bound over the reloaded statistics.

I reuse Initialize rather than setting the period text and the adapter separately in the callback, because it is already the one step that fills both, and they should change together. It has to come after the await: calling it straight after the dates are written would put February's text above January's rows while the load is running. I also leave the progress message out of the callback. A resume may well be showing its own message at that moment, and a second Message and End pair could close that one early.

The callback may also finish while the filter page is still in front, or after this page has been closed. Initialize works on the page's views and probably needs a live activity for the adapter, so running it then is pointless at best. I therefore check IsResumed after the await, not before it, since the state can change during the load. If the page is not resumed, nothing is lost: the dates are already in the shared filter, and the next OnResume loads and binds with them. If a resume load and the callback load overlap, Initialize may run twice, which only binds the list again. Which of two overlapping loads writes the shared statistics last is a matter for the view model, and I do not try to settle it here.

The header comment and the comment in the click handler both describe the stale display as intended behaviour, so they have to change too. A test should pin down two cases: with the page resumed, a completed callback shows the new period text and rows; with the page not resumed, the callback leaves the views alone, and the following resume shows the chosen period. It is also worth checking that the old rows stay in place until the load completes.

@@ -3,8 +3,9 @@
  * StatisticsFilter, with a period selector and a close button. Views are looked up in
  * OnCreateView, but no data is bound there. Every OnResume marks the shared filter as production,
  * awaits GetGoodsStatisticsAsync behind a progress message, and then calls Initialize to fill the
- * period text and bind a fresh adapter over ViewModel.GoodsStatistics. The period selector only
- * changes the filter and reloads, and the list is rebuilt the next time Initialize runs.
+ * period text and bind a fresh adapter over ViewModel.GoodsStatistics. The period selector
+ * changes the filter, reloads, and calls Initialize as well if the page is resumed when the load
+ * completes. Otherwise the next OnResume loads and shows the chosen period.
  */
 using System;
 using System.Linq;
@@ -125,13 +126,21 @@
         void ChangePeriodView_Click(object sender, EventArgs e)
         {
             // The third callback argument is discarded. The chosen dates overwrite PeriodStart and
-            // PeriodEnd on the shared filter before production statistics are reloaded, and the
-            // adapter and period text are left as they are.
+            // PeriodEnd on the shared filter before production statistics are reloaded. The period
+            // text and the list are refreshed together once the load has completed.
             NavigationManager.ForwardToGoodsStatisticsFilterPage(new DatePeriodCallback(async (from, to, _) =>
             {
                 ViewModel.StatisticsFilter.PeriodStart = from;
                 ViewModel.StatisticsFilter.PeriodEnd = to;
                 await ViewModel.GetGoodsStatisticsAsync(GoodsType.Production);
+
+                // The page can be paused or closed while the load runs, so its state is checked
+                // only now. A page that is not resumed needs no refresh here, because OnResume
+                // loads and binds again with the dates already stored in the filter.
+                if (IsResumed)
+                {
+                    Initialize();
+                }
             }));
         }
 
